The four boolean treatment properties of PlayerInjury each spell out their own bit test and bit update, and one even tests with a differently typed literal. Keep this logic in one place so the properties cannot drift apart, with reads and writes behaving exactly as today.

TreatmentByPhysio, TreatmentBySpecialist, TreatmentByInjection and TreatmentByIsolation differ only in their mask: 0x20, 0x10, 0x2 and 0x1. Even so, each getter repeats the same test with a redundant "? true : false", and each setter names its mask twice, once to set the bit and once to clear it. If those two literals ever disagree, a property sets one treatment and clears another, and the compiler says nothing. The copies have already diverged slightly, because TreatmentByIsolation tests with 0x1UL while the others use int literals.

I move the test and the update into two private methods that take the mask, so each accessor states its mask once and the set and clear branches always share it. A single update per property is worth keeping: the pages assign the four properties one after another, and each assignment has to start from the current byte. Combining the flags into one write would need a different interface for those callers. An enum for the bits would name the masks, but the properties already do that, and it would leave the repeated expressions in place.

The results stay the same. With Treatment at 0x03, setting TreatmentByPhysio to true writes 0x23 both before and after, and setting it to false then writes 0x03 again. With Treatment at 0x81, TreatmentByIsolation computes 0x81 & 0x1UL today and gets 1, which is true; the shared test computes the same 1 as an int and compares it with zero. Replacing "> 0" with "!= 0" is safe because masking a byte with a byte never gives a negative value. A getter still reads Treatment once, and a setter still reads it once and writes it once.

The mask parameter is a byte, so the constant literals convert implicitly and a mask wider than the treatment byte does not compile. Complementing it yields an int, so the cast back to byte stays. The header comment remains true, but it should say where the update now lives. A test should set and clear each property from 0x00 and 0xFF and check that only its own bit changes, including that 0x04, 0x08, 0x40 and 0x80 survive.

@@ -2,7 +2,7 @@
  * Wraps a player's injury record: the injury reference, two day counts and a treatment byte, each
  * at uniqueKey plus a DatabaseOffsets.playerInjury offset. The four boolean treatment properties
  * are views of single bits of that byte. Each of their setters reads Treatment, changes one bit
- * and writes the whole byte back.
+ * and writes the whole byte back, through the helpers at the end of the class.
  */
 namespace FMRTE_Framework.GameObjects
 {
@@ -40,24 +40,24 @@
         [InternationalizedName("ByPhysio")]
         public bool TreatmentByPhysio
         {
-            get => (Treatment & 0x20) > 0 ? true : false;
+            get => HasTreatmentBit(0x20);
             // Example: with Treatment 0x03, setting true writes 0x23. Setting false then writes
             // 0x03 again, leaving other bits unchanged.
-            set => Treatment = value == true ? (byte)(Treatment | 0x20) : (byte)(Treatment & ~0x20);
+            set => SetTreatmentBit(0x20, value);
         }
 
         [InternationalizedName("BySpecialist")]
         public bool TreatmentBySpecialist
         {
-            get => (Treatment & 0x10) > 0 ? true : false;
-            set => Treatment = value == true ? (byte)(Treatment | 0x10) : (byte)(Treatment & ~0x10);
+            get => HasTreatmentBit(0x10);
+            set => SetTreatmentBit(0x10, value);
         }
 
         [InternationalizedName("ByInjection")]
         public bool TreatmentByInjection
         {
-            get => (Treatment & 0x2) > 0 ? true : false;
-            set => Treatment = value == true ? (byte)(Treatment | 0x2) : (byte)(Treatment & ~0x2);
+            get => HasTreatmentBit(0x2);
+            set => SetTreatmentBit(0x2, value);
         }
 
         [InternationalizedName("ByIsolation")]
@@ -65,8 +65,13 @@
         {
             // Bits 0x04, 0x08, 0x40 and 0x80 have no boolean property and are reachable only
             // through Treatment.
-            get => (Treatment & 0x1UL) > 0 ? true : false;
-            set => Treatment = value == true ? (byte)(Treatment | 0x1) : (byte)(Treatment & ~0x1);
+            get => HasTreatmentBit(0x1);
+            set => SetTreatmentBit(0x1, value);
         }
+
+        private bool HasTreatmentBit(byte mask) => (Treatment & mask) != 0;
+
+        private void SetTreatmentBit(byte mask, bool value) =>
+            Treatment = value ? (byte)(Treatment | mask) : (byte)(Treatment & ~mask);
     }
 }
